Every SetData on one of our vertex arrays makes the driver throw away the storage of both the vertex and the index buffer and allocate it afresh, even when the new shape is the same size as the last or a few points longer. Shapes that are updated again and again while the user works pay for that each time. Uploads that fit should go into the storage already there, a slowly growing shape should not reallocate at each step, and one huge shape should not hold its memory forever. What is drawn, and how subclasses and drawing code use the class, must stay the same.

SetBuffers is the one place where vertex and index data go to the GPU. It binds the vertex array, binds each buffer and calls GL.BufferData with the exact byte length of the array. BufferData defines a new data store for the buffer object every time, so the old storage is released and new storage is requested on each call, whatever its size. Nothing in the class remembers how large the current store is, so it has no way to do better.

That is wasteful for this class because the shapes it carries change often and change little. A line strip hands over one vertex per point and sequential indices of the same count, and the rectangle and texture classes probably send the same few vertices each time, only with other coordinates. The usage hint is already DynamicDraw, which says the contents will be modified repeatedly, yet the code never modifies a store, it only replaces one.

Take a strip of 100 points with three floats per vertex. Today the vertex upload is a BufferData of 1200 bytes and the index upload one of 400 bytes. Add one point and both are allocated again, at 1212 and 404 bytes. A strip that is extended point by point therefore makes two allocations per point, and redrawing it at an unchanged length costs two more.

What I want is a buffer that knows its capacity. If the data fits, GL.BufferSubData writes it at offset zero into the existing store. If it does not fit, the store is reallocated at a rounded-up size and then filled the same way. Since the vertex and index buffers need exactly the same treatment and differ only in binding target and element type, I put the id, target and capacity into a small private nested class, StreamBuffer, and let the vbo and ebo fields hold one each. Two loose capacity integers beside the ids would mean writing the same decision twice.

For the growth rule I take powers of two starting at 1024 bytes. The strip above then gets a 2048 byte vertex store on its first upload, and the 101st point is only a BufferSubData of 1212 bytes. That store lasts up to 170 points, which is 2040 bytes; the 171st needs 2052 and moves to 4096. The index store starts at 1024 bytes and is enough for 256 indices. Quads with a handful of floats per vertex never leave the minimum size, so after their first upload they stop allocating altogether.

Growing alone would let one very long strip pin a large store for the life of the object. So the buffer also shrinks when the data needs less than an eighth of a capacity above the minimum. After 5000 points, 60000 bytes in a 65536 byte store, a two-point strip of 24 bytes falls below 8192 and brings the capacity back to 1024. Exactly 8192 bytes would keep the large store. The wide gap between growing and shrinking matters: with a tighter limit, a shape hovering around a boundary would reallocate on every call, which is what I am trying to end.

An alternative is to keep calling BufferData with a null pointer at a stable size before each write, so the driver can hand out a fresh block while an earlier draw is still reading the old one. That avoids a possible wait, but it still asks for storage on every upload. BufferSubData is ordered after earlier draw commands by the GL itself, so a draw issued before the upload still sees the old data. These uploads are mostly small, and drivers probably copy such writes aside instead of stalling. Writing at a moving offset would avoid both costs, but drawing code would then need to know the offset, and I do not want to change its contract.

Empty input deserves a look. A strip of zero points gives two empty arrays, and today that becomes a BufferData of size zero. In the new code a fresh buffer with nothing to store neither allocates nor writes, and a buffer with a large store shrinks without writing. In both cases eboCount becomes zero, so a draw that uses that count has nothing to read.

The rounding loop must not overflow. Doubling an int beyond 1 << 30 goes negative and then to zero, and the loop would never end. Sizes above that limit are therefore used as they are, without rounding. Nobody should draw such a shape, but a hang would be a worse outcome than whatever the driver says about the size.

The binding order has to be preserved. The element array binding is part of the vertex array's state, so the vertex array must be bound before the index buffer is, both in the constructor and in SetBuffers. Attribute pointers refer to the buffer object and not to a particular store, so they remain valid across a reallocation, just as they do today. Creating the buffers moves into the StreamBuffer constructor, while binding stays a separate step after GL.BindVertexArray, so the constructor still sets up its attributes against the right vbo.

One consequence is worth writing down: after this the index store can be larger than the indices in it, and the tail can hold old values. EboCount is still the length of the last index array, so anything that draws by it is right, whereas asking the GL for the buffer size and dividing would now give too many. I say so in its comment, and the class comment mentions that storage is kept. Id, EboCount, and the signature of SetBuffers stay as they are, so subclasses passing vertices with SequentialIndices compile and behave as before.

A test needs a live context. It should upload 100 and then 101 points and query the buffer size of the array buffer, expecting 2048 both times, then 171 points and expect 4096. It should read back the first bytes to confirm that they match the last upload, go from 5000 points to two and expect 1024, and check that EboCount follows each upload, including an empty one. Rendering a long strip followed by a short one and comparing it with the short one from a fresh object would confirm that no stale tail is drawn.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK.Graphics.OpenGL;
 
 namespace SpriteEditor;
@@ -7,10 +8,13 @@
 /// (location 0, vec3); subclasses add further float attributes at locations 1, 2, ...
 /// Positions are given in target pixels and turned into clip space over the whole target, whose
 /// size is also set as the viewport. VAOs belong to the context that made them.
+/// The storage of both buffers is kept between uploads and only replaced when the data outgrows
+/// it or becomes much smaller.
 /// </summary>
 internal abstract class GLVao
 {
-    private readonly int vao, vbo, ebo;
+    private readonly int vao;
+    private readonly StreamBuffer vbo, ebo;
     private int eboCount;
 
     private float targetWidth, targetHeight;
@@ -19,7 +23,8 @@
     public int Id => vao;
 
     /// <summary>
-    /// Number of indices uploaded by the last SetData.
+    /// Number of indices uploaded by the last SetData. The index buffer itself can be larger, so
+    /// draw calls have to use this count and not the size of the buffer.
     /// </summary>
     public int EboCount => eboCount;
 
@@ -29,12 +34,12 @@
     protected GLVao(params int[] attributeSizes)
     {
         vao = GL.GenVertexArray();
-        vbo = GL.GenBuffer();
-        ebo = GL.GenBuffer();
+        vbo = new StreamBuffer(BufferTarget.ArrayBuffer);
+        ebo = new StreamBuffer(BufferTarget.ElementArrayBuffer);
 
         GL.BindVertexArray(vao);
-        GL.BindBuffer(BufferTarget.ArrayBuffer, vbo);
-        GL.BindBuffer(BufferTarget.ElementArrayBuffer, ebo);
+        vbo.Bind();
+        ebo.Bind();
 
         int floats = 3;
         foreach (var size in attributeSizes)
@@ -80,11 +85,10 @@
 
     protected void SetBuffers(float[] vertices, uint[] indices)
     {
+        // The index buffer binding is part of the VAO, so the VAO has to be bound first.
         GL.BindVertexArray(vao);
-        GL.BindBuffer(BufferTarget.ArrayBuffer, vbo);
-        GL.BufferData(BufferTarget.ArrayBuffer, vertices.Length * sizeof(float), vertices, BufferUsageHint.DynamicDraw);
-        GL.BindBuffer(BufferTarget.ElementArrayBuffer, ebo);
-        GL.BufferData(BufferTarget.ElementArrayBuffer, indices.Length * sizeof(uint), indices, BufferUsageHint.DynamicDraw);
+        vbo.Upload(vertices, sizeof(float));
+        ebo.Upload(indices, sizeof(uint));
         eboCount = indices.Length;
     }
 
@@ -104,4 +108,52 @@
             indices[i] = (uint)i;
         return indices;
     }
+
+    /// <summary>
+    /// Buffer object that writes into its existing storage as long as the data fits.
+    /// </summary>
+    private sealed class StreamBuffer
+    {
+        private const int MinCapacity = 1024;
+        // Storage is given back when less than 1/ShrinkFactor of it is needed. The wide margin
+        // keeps shapes of slightly varying size from reallocating all the time.
+        private const int ShrinkFactor = 8;
+
+        private readonly BufferTarget target;
+        private readonly int id;
+        private int capacity;
+
+        public StreamBuffer(BufferTarget target)
+        {
+            this.target = target;
+            id = GL.GenBuffer();
+        }
+
+        public void Bind() => GL.BindBuffer(target, id);
+
+        public void Upload<T>(T[] data, int elementSize) where T : struct
+        {
+            Bind();
+            int bytes = data.Length * elementSize;
+            bool oversized = capacity > MinCapacity && bytes < capacity / ShrinkFactor;
+            if (bytes > capacity || oversized)
+            {
+                capacity = CapacityFor(bytes);
+                GL.BufferData(target, capacity, IntPtr.Zero, BufferUsageHint.DynamicDraw);
+            }
+            if (bytes > 0)
+                GL.BufferSubData(target, IntPtr.Zero, bytes, data);
+        }
+
+        private static int CapacityFor(int bytes)
+        {
+            // Doubling any further would overflow.
+            if (bytes > 1 << 30)
+                return bytes;
+            int result = MinCapacity;
+            while (result < bytes)
+                result *= 2;
+            return result;
+        }
+    }
 }
